A notification can hold several messages of different severity, but it cannot say which one matters most. Receivers can only pick by position, so one with room for a single message may show an information text and pass over an error raised with it. A notification should be able to tell whether it holds any error, which of its messages is the most severe (the latest one among equals, none when it is empty), and which messages have a given severity, in the order they were added. Two messages should also be comparable by severity. What existing callers get today must stay the same.

The notification hands out its messages as a plain list in the order they were added, and each message carries a Type that is Error, Warning or Information. That is all a receiver gets. Nothing on the notification relates the types to each other, so a receiver that wants a single message has only position to go by. The need is an answer about severity that comes from the place that owns the messages.

Position is in fact what callers use. NotificationElement takes the last message and turns it into the value for the host, while ApplicationDefaultsFormPresenter takes the first. Neither choice looks at Type. If an Error is added first and an Information after it, the last message is the Information and the Error is passed over; with the two swapped, the first message is the wrong one instead. PresenterBase adds one message to each notification it creates, so mixed notifications are probably rare at present, but the list plainly allows them.

I want the rule to live here and not in each receiver. Every receiver could sort or filter by Type, but each would then have to decide for itself what outranks what and how to settle ties, and the two position-based picks already show how such choices drift apart. So the message gets IsMoreSevereThan, and the notification gets HasErrors, MostSevereMessage and GetMessages for one type. The first holds the ranking, and MostSevereMessage is built on it.

For the ranking itself I use the order of the enum members. Error, Warning and Information already stand from most to least severe, with the implicit values 0, 1 and 2, so a lower value means a more severe message. A separate ranking table would repeat the same three names and could fall out of step with them. The cost is that the declaration order now carries meaning, and someone could sort the members alphabetically or put a new one in the wrong place without noticing. A comment directly above the members says so. Their names and values stay as they are, which matters because NotificationElement passes the name of the type on.

Ties need a deliberate rule. When all messages have the same severity, I want the most severe message to be the last one added, because that is the one NotificationElement already takes. If that element moves to the new property later, notifications of uniform severity keep their result and only mixed ones change. In the loop this means replacing the current candidate unless it is strictly more severe than the next message. Ordering by Type and taking the first element would be shorter, but a stable sort would give the earliest of equals, which is the opposite rule.

Take an Error with the text A followed by an Information with the text B. Picking the last message gives B today. In the new property A becomes the candidate first; then 0 is less than 2, so A is more severe than B and stays, and the result is A. Now take Warning W1, Warning W2 and Information I. The last message is I. The property starts with W1, finds that 1 is not less than 1 and moves on to W2, then keeps W2 because 1 is less than 2. The result is W2.

I considered remembering the most severe message as messages are added, and decided against it. NotificationMessages returns the list itself as an IList, so a caller can add to it or remove from it directly, and a remembered value would then be wrong. Going through the list on each read is always right, and these lists are short. GetMessages has a different need: it returns a new list, so whatever a caller does to that result does not reach the notification.

An empty notification is a normal case, since it withdraws the sender's pending message. MostSevereMessage therefore gives null there, HasErrors is false and GetMessages gives an empty list; none of them throws. IsMoreSevereThan passes its argument through ArgumentHelper.IsArgumentNull, which probably throws for null, though that is worth confirming. The filtering needs System.Linq, so that import comes along. The class summary also points out that the order of adding does not express importance, because that is the mistake a new receiver would most easily make.

No receiver changes its behaviour through this. NotificationMessages keeps its signature and its order, so the existing first and last picks return what they return now, and moving NotificationElement over is a separate decision. Tests should pin down the A and B example in both orders, the two warnings with W2 as the result, the empty notification, and that GetMessages keeps the order of adding. One more should check all pairs of types in IsMoreSevereThan, including that equal types give false both ways, since that would catch a reordering of the enum.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using STS_3RW.Helpers;
 
 namespace STS_3RW.Model
@@ -8,6 +9,8 @@
     /// </summary>
     public enum NotificationType
     {
+        // Declared from the most to the least severe: NotificationMessage.IsMoreSevereThan
+        // compares by this order, so a new value has to be put in its proper place.
         Error,
         Warning,
         Information
@@ -44,6 +47,16 @@
         public string Router { get; set; }
 
         /// <summary>
+        /// Whether this message outranks the other one by its type. False for two messages of
+        /// the same type.
+        /// </summary>
+        public bool IsMoreSevereThan(NotificationMessage other)
+        {
+            ArgumentHelper.IsArgumentNull(other);
+            return Type < other.Type;
+        }
+
+        /// <summary>
         /// Id of the error that asks the user to select a soft starter first; the selection tab
         /// view does not forward it.
         /// </summary>
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// The messages raised together by one sender. An empty notification withdraws the sender's
-    /// pending message.
+    /// pending message. The messages may differ in severity, and the order they were added in
+    /// does not tell which one matters most; MostSevereMessage does.
     /// </summary>
     public class Notification
     {
@@ -84,5 +98,41 @@
         /// The messages in the order they were added.
         /// </summary>
         public IList<NotificationMessage> NotificationMessages => messages;
+
+        /// <summary>
+        /// Whether at least one of the messages is an error.
+        /// </summary>
+        public bool HasErrors => messages.Any(message => message.Type == NotificationType.Error);
+
+        /// <summary>
+        /// The message to show when there is room for only one: the most severe, and among
+        /// equally severe ones the last added. Null for an empty notification.
+        /// </summary>
+        public NotificationMessage MostSevereMessage
+        {
+            get
+            {
+                // Not remembered between calls: NotificationMessages lets callers change the list.
+                NotificationMessage result = null;
+                foreach (var message in messages)
+                {
+                    if (result == null || !result.IsMoreSevereThan(message))
+                    {
+                        result = message;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The messages of one severity in the order they were added, as a new list; empty when
+        /// there are none.
+        /// </summary>
+        public IList<NotificationMessage> GetMessages(NotificationType type)
+        {
+            return messages.Where(message => message.Type == type).ToList();
+        }
     }
 }
